Reading a result into a DataTable is awkward today. The data adapter accepts only bare SQL, so a query with ? placeholders cannot get its values, unlike the Execute methods. Callers also have to fill and dispose the adapter themselves. Parameterised adapters and a one-call query into a table are wanted.

Today the client has three ways to run SQL: ExecuteReader, ExecuteNonQuery and ExecuteScalar. All three take `params object[] values` and pass them to the private Command helper, which binds each value to the next ? placeholder. DataAdapter is the exception. It takes only `string sql` and always builds its select command with `new object[0]`. Any adapter query that has a placeholder therefore reaches the provider with no parameter values. For example, DataAdapter("SELECT * FROM BMT015 WHERE KIND_CD = ?") builds a command with zero parameters, and filling it fails because a required value is missing. The only workaround is to paste literals into the SQL, which goes against the style the rest of the class encourages.

The smallest consistent fix is to give DataAdapter the same `params object[] values` tail as the other methods and forward it to Command. Existing calls such as DataAdapter(sql) still compile and behave the same, because an omitted params argument becomes an empty array. That is exactly what the method passes today.

Most callers of an adapter only want a filled DataTable. Each of them would have to create the adapter, fill it and then dispose both the adapter and its select command. So I also add ExecuteTable(sql, values). It uses the parameterised DataAdapter, fills a new DataTable and disposes the adapter and its SelectCommand before returning. Building it on DataAdapter keeps binding in one place, and the command still joins any open transaction through Command. I chose this over returning a DataSet, because a single SELECT gives one table and matches how ExecuteScalar returns a single value.

One edge case is Fill on a closed connection. The adapter opens and then closes the connection itself, so calling it after Close() does not throw, which matches the provider's usual behaviour. A null value still becomes DBNull through Command. A test should check two things: ExecuteTable("SELECT * FROM BMT015 WHERE KIND_CD = ?", "BDT501.WORK_KIND_CD") returns as many rows as Count gives for "SELECT COUNT(*) FROM BMT015 WHERE KIND_CD = ?" with the same value, and rows deleted inside an open transaction are already missing from the table it returns.

@@ -47,6 +47,20 @@
 		public DbDataReader ExecuteReader(string sql, params object[] values) => Command(sql, values).ExecuteReader();
 
 		/// <summary>
+		/// SQL を実行して結果を DataTable で返します。values は ? パラメータの値です
+		/// </summary>
+		public DataTable ExecuteTable(string sql, params object[] values)
+		{
+			using (DbDataAdapter adapter = DataAdapter(sql, values))
+			using (adapter.SelectCommand)
+			{
+				DataTable table = new DataTable();
+				adapter.Fill(table);
+				return table;
+			}
+		}
+
+		/// <summary>
 		/// SQL を実行して影響行数を返します
 		/// </summary>
 		public int ExecuteNonQuery(string sql, params object[] values)
@@ -63,12 +77,12 @@
 		}
 
 		/// <summary>
-		/// SQL を検索コマンドに持つデータアダプタを返します
+		/// SQL を検索コマンドに持つデータアダプタを返します。values は ? パラメータの値です
 		/// </summary>
-		public DbDataAdapter DataAdapter(string sql)
+		public DbDataAdapter DataAdapter(string sql, params object[] values)
 		{
 			DbDataAdapter adapter = factory.CreateDataAdapter();
-			adapter.SelectCommand = Command(sql, new object[0]);
+			adapter.SelectCommand = Command(sql, values);
 			return adapter;
 		}
 
